When a language resource import contains the same resource more than once, meaning the same key, type and language, every one of those records goes to the database in the same call. The call then carries contradictory values for one resource, and nothing on our side settles which one is stored.

An import should behave predictably: the last record for a resource wins and the earlier ones are not sent. Imports without repeats must send exactly what they send today, in the same order. Subclasses that supply extra parameters must work from the same reduced set of records.

The command turns an array of records into five parallel lists, where position i in every list belongs to record i, and hands them to GLOBAL_LanguageResource_Update in one call. The loop walks `records` exactly as it was given. Nothing checks whether two positions describe the same resource, so a repeated resource simply takes up two positions with possibly different values.

That matters because the whole set goes over in a single call. If the records were sent one at a time, a later one would naturally overwrite an earlier one. With lists, the outcome depends on how the procedure consumes them. If it joins the lists to the table in one update, which is probable for this shape of call, SQL Server does not promise which matching row supplies the value. If it inserts missing resources, a repeat could also produce a second row or a key violation. The procedure body still has to be checked, but the command should not send it a contradiction in the first place.

Take three records. The first has key Save, type Label and custom value Sichern; the second has key Cancel and type Label; the third has key Save, type Label and custom value Speichern; all share one LanguageId. Under the present loop each list gets three entries, and positions 0 and 2 both name Save with different custom values. With the new step, Save maps to index 2 and Cancel to index 1, so the lists carry two entries: Cancel, then Save with Speichern. If the third record had another LanguageId, all three would be distinct and all three would still go.

I let the last record win because that is what processing the import from top to bottom would give. Throwing on a repeat is the obvious alternative, but it would make an import fail that goes through to the procedure today, which is a harsher change than the problem calls for. Keeping the survivors at their last positions also means that a procedure which does work through the lists in order ends with the same winner as before.

For the identity I use ResourceKey, Type and LanguageId together. I am not sure the procedure matches on Type, so including it is the cautious choice: two records that differ only in type are both sent, as now, and no record is dropped on a guess. An anonymous type gives value equality over the three members and copes with null members, whatever their declared types are. String comparison is therefore exact, so Save and save remain two resources here even if the database collation treats them as one. That case stays as it is, since folding case on the client could discard a record the database regards as separate.

AddExtraParameters needs care. An override receives only the SqlCommand, so one that builds a further parallel list would have to read the protected `records` field. If I reduced the set into a local variable, such a list would have more entries than the five standard ones and its positions would no longer line up. So I assign the reduced array back to `records` before the loop. The array the caller passed in is not modified, because the helper either returns it untouched or builds a new one. Anything in a subclass that reads `records` after this point sees the reduced set, and that is intended.

The existing edge cases keep their outcome. An empty array gives zero identities for a length of zero, so the same array comes back and the lists stay empty. A null array still throws a NullReferenceException at this point, now from reading its length instead of from the loop. ImpExpCmdImportLanguageResource derives from this class and offers Execute, and no signature it relies on changes.

A test should pin down the three-record example, including the order of the survivors, and records that differ only in type or only in language, which must all be kept. It should also cover a set without repeats, where the same array instance is used, and a resource that appears three times, where only the third record remains. A subclass that counts `records` inside AddExtraParameters would confirm that extra lists stay aligned.

@@ -1,11 +1,13 @@
 /*
  * Sends a whole set of language resource records to the database in a single stored procedure
  * call. Each record's five fields are appended to five separate nvarchar lists, so position i in
- * every list belongs to record i. The lists become the parameters of
+ * every list belongs to record i. When the set holds the same resource more than once (same key,
+ * type and language), only the last of its records is sent. The lists become the parameters of
  * GLOBAL_LanguageResource_Update. Subclasses can override the timeout, and AddExtraParameters runs
  * after the standard parameters and before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -64,8 +66,10 @@
 					var sl3 = new SQLNvarcharListCreator();					
 					var sl4 = new SQLNvarcharListCreator();
 					var sl5 = new SQLNvarcharListCreator();
-					// An empty array still calls the procedure, with five empty lists; a null
-					// array throws here.
+					// Assigned back to the field so that AddExtraParameters overrides see the same
+					// records, at the same positions, as the five lists. An empty array still calls
+					// the procedure, with five empty lists; a null array throws here.
+					records = KeepLastOfEachResource(records);
 					foreach (ImpExpImportDataLanguageResource rec in records)
 					{
 						sl1.AddValue(rec.ResourceKey);
@@ -93,6 +97,34 @@
 			}
         }
         
+		/// <summary>
+		/// Drops every record that a later record for the same resource supersedes. The records
+		/// that remain keep their relative order, and the source array is not modified.
+		/// </summary>
+		private static ImpExpImportDataLanguageResource[] KeepLastOfEachResource(ImpExpImportDataLanguageResource[] source)
+		{
+			var lastIndexes = new Dictionary<object, int>();
+			for (int i = 0; i < source.Length; i++)
+			{
+				lastIndexes[GetResourceIdentity(source[i])] = i;
+			}
+
+			if (lastIndexes.Count == source.Length) return source;
+
+			var kept = new List<ImpExpImportDataLanguageResource>(lastIndexes.Count);
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (lastIndexes[GetResourceIdentity(source[i])] == i) kept.Add(source[i]);
+			}
+			return kept.ToArray();
+		}
+
+		// The anonymous type compares by value, so equal members mean the same resource.
+		private static object GetResourceIdentity(ImpExpImportDataLanguageResource rec)
+		{
+			return new { rec.ResourceKey, rec.Type, rec.LanguageId };
+		}
+
 		protected virtual void AddExtraParameters(SqlCommand cm)
 		{
 		}
